When a referenced table or structure type is resolved in `constructMetaData`, a type can point at another type through a single "T" row. If those references form a loop, for example A pointing at B and B pointing back at A, or a type pointing at itself, the scan over the nested type list never ends. The caller's thread hangs with no error.

A loop should stop the build and report it the same way a missing type is reported today: traced, then thrown as internal error 108 naming the types involved. Resolution without a loop must behave exactly as before. The duplicated dictionary header query in that branch should live in one place.

The "L" and "T" branch of `constructMetaData` handles a field whose type is neither cached nor inline. It first scans `nestedTables` column 0 for `lookupName`, which starts as the row's `typeName`. When a matching entry's field table has exactly one row with component type "T", a data type of STRU or TTYP, and a column 6 that differs from column 5, the code follows that reference. It sets `lookupName` to column 6, clears `fieldTable` and sets `row` back to 0, so the scan starts over for the new name. The loop ends only when a field table is kept or the rows run out.

The state the scan carries from one restart to the next is just `lookupName`, because `row` is reset and `fieldTable` is cleared. So if a name that was already followed comes up again, the scan repeats the same sequence of states forever. Nothing in the loop limits how many references are followed.

Take a two-type loop. `nestedTables` holds "ZA", whose field table is one "T" row with column 6 "ZB", column 5 "ZA" and column 12 "TTYP". It also holds "ZB", whose field table is one "T" row with column 6 "ZA", column 5 "ZB" and column 12 "STRU". Resolving "ZA" switches to "ZB", restarts, switches back to "ZA", and restarts again without end. A row that points at its own name while column 5 holds something else loops the same way after one step. In both cases `getStructureDefinition` or the function lookup above it never returns, so the thread stays blocked rather than failing.

The fix I want is exact: stop at the first name that would be followed a second time. Since a repeated name always means an endless repeat of the same states, throwing at that point rejects only inputs that hang today. Any chain that ends today still ends the same way, with the same field table and the same final name.

I keep a set of the names already looked up, starting with `typeName`. A reference is followed only if its target can be added to that set. If the target is already in the set, I build a message, trace it with `fireTrace(1, ...)` under the "[JAV-LAYER] " prefix, and throw `RemoteFunctions.Exception(108, "JCO_ERROR_INTERNAL", message)`. This matches how the branch already reports a type that cannot be found. The message names the repeated target, the type being resolved and, through `getName()`, the definition that asked for it. That mirrors the wording of the existing "Could not find referenced or embedded table/structure" text. I use `System.Collections.Generic.HashSet<string>`, which comes from the standard library. The names are plain strings, so ordinal equality gives the same answer as `java.lang.String.instancehelper_equals`. The set also accepts a null target, where the old comparison would simply not match.

There is a cheaper alternative: cap the number of restarts at `nestedTables.getNumRows()`, since an honest chain can visit each entry at most once. I prefer the set. It stops at the exact moment of the repeat and can say which name repeated. A cap would let a loop spin through every row again and could only report that some limit was reached.

The scan is large enough, and self-contained enough, to become its own private method. It takes `nestedTables`, the type name and the requesting `MetaData`. It returns the field table, or null when nothing matches. It hands back the final lookup name through an `out` parameter, because the caller needs both values: the table to build from, and the name to cache under. An `out` parameter is ordinary C# and keeps the call site to two lines, where packing both values into an array or a holder would hide which is which.

The helper takes the requesting `MetaData` rather than its name string, so `getName()` is only called when an error is actually built, as it is today. The helper's contract is the same as the old loop's. It resets the found table to its first row, matches only when the current lookup name is non-empty, and returns null when nothing matches. A null result still falls through to the unchanged "Could not find…" error in the caller.

While reworking this branch I also remove the second obvious weight in it. The DDIF_FIELDINFO_GET call is built twice, once for "L" (and the one-row TTYP case) and once for "T", with identical code. Each copy creates the import list with TABNAME and ALL_TYPES, picks `x030l_v4` below release 500, `x030l_v5` without unicode and `x030l_v6u` with it, executes the call and reads `header.getInt(4)`. I move this into one private method that returns that length. The length multiplier moves into that method too, so the `lengthFactor` local and its comment at the top of `constructMetaData` go away, because nothing else there uses them. The import lengths stay 30 and 1 without unicode and -60 and -2 with it, and the comment describing them moves with them.

The call still passes the row's `typeName` as TABNAME, not the resolved lookup name, exactly as both copies do today. Changing that would alter what the server is asked for, which is outside this task.

The order of effects in the "L" case stays the same. The new definition first gets its length from `fields.getInt(9)`, then the dictionary call runs, and then its length is replaced by the header value before the recursive `constructMetaData` and the cache insert under `lookupName`. In the "T" case, `metaData.setTabLength` receives the header value before the recursion, and the two `continue` statements keep their place. So the cursor handling of the surrounding do-while does not change.

The doc comment of `constructMetaData` gets a sentence saying that referenced types come from `nestedTables`, and that a missing type or a circular chain is thrown as internal error 108. Callers, such as the structure query that starts the recursion at depth 1, now see this as a failure instead of a hang. `getStructureDefinition` already catches `RemoteFunctions.Exception` and remembers the first error it meets across all the pools. So a loop in one pool turns into an error that is rethrown only when no source, and no next repository, yields a definition.

Consider an ordinary one-step alias for contrast. "ZC" is one "T" row pointing at "ZD" with column 12 "STRU". "ZD" has several rows. The set starts as {"ZC"}, "ZD" is added, the scan restarts, finds "ZD", and keeps its multi-row table. The result is the table for "ZD" with `lookupName` "ZD", which is what the old loop produces. With the "ZA"/"ZB" tables from above, the set grows to {"ZA", "ZB"}. The attempt to add "ZA" again fails, and the call throws error 108 with "Circular type reference to ZA while resolving ZA which was requested by …" instead of never returning.

A test should pin down several cases. A two-type loop and a self-reference both end in error 108 with that message. A chain of two or three distinct aliases still resolves to the last table and caches under the last name. A type absent from `nestedTables` still produces the unchanged "Could not find" message. Finally, the dictionary call made for "L" and for "T" sends the same TABNAME and import lengths, and uses the same header layout for release 499, release 500 without unicode, and release 500 with unicode.

@@ -9,7 +9,9 @@
             /// <summary>
             /// Adds one field to metaData for each row of fields, starting at the current row.
             /// Inline structure components are consumed by a recursive call for the nested
-            /// metadata. Returns metaData.
+            /// metadata. Referenced types are resolved through nestedTables; a type that cannot be
+            /// found, or a circular chain of type references, is thrown as internal error 108.
+            /// Returns metaData.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private com.sap.mw.jco.RemoteFunctions.MetaData constructMetaData(com.sap.mw.jco.RemoteFunctions.Client connection, int release, bool unicode, com.sap.mw.jco.RemoteFunctions.Table fields, com.sap.mw.jco.RemoteFunctions.Table nestedTables, com.sap.mw.jco.RemoteFunctions.MetaData metaData, string prefix, int offset, int depth)
@@ -22,9 +24,6 @@
                     return metaData;
                 }
 
-                // Length multiplier for the DDIF_FIELDINFO_GET import values: 30 and 1 without
-                // unicode, -60 and -2 with it.
-                int lengthFactor = !unicode ? 1 : -2;
                 do
                 {
                     // A row outside the prefix ends the nested structure. Below depth 1 the cursor
@@ -129,33 +128,11 @@
                             {
                                 if (java.lang.String.instancehelper_length(typeName) > 0)
                                 {
-                                    com.sap.mw.jco.RemoteFunctions.Table fieldTable = null;
-                                    string lookupName = typeName;
-                                    int row = 0;
-                                    // Scans nestedTables column 0 for lookupName. If the entry is
-                                    // a single "T" row pointing at another STRU or TTYP type, the
-                                    // lookup switches to that type name and the scan restarts from
-                                    // row 0.
-                                    while (row < nestedTables.getNumRows() && fieldTable == null)
-                                    {
-                                        nestedTables.setRow(row++);
-                                        if (java.lang.String.instancehelper_length(lookupName) > 0 && java.lang.String.instancehelper_equals(nestedTables.getString(0), lookupName))
-                                        {
-                                            fieldTable = nestedTables.getTable(2);
-                                            fieldTable.firstRow();
-                                            string fieldDataType = fieldTable.getString(12);
-                                            string fieldTypeName = fieldTable.getString(6);
-                                            if (fieldTable.getNumRows() == 1 && java.lang.String.instancehelper_equals(fieldTable.getString(42), "T") && !java.lang.String.instancehelper_equals(fieldTypeName, fieldTable.getString(5)))
-                                            {
-                                                if (java.lang.String.instancehelper_equals("STRU", fieldDataType) || java.lang.String.instancehelper_equals("TTYP", fieldDataType))
-                                                {
-                                                    lookupName = fieldTypeName;
-                                                    fieldTable = null;
-                                                    row = 0;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Looks up the field table in nestedTables, following single
+                                    // "T" rows that point at another STRU or TTYP type. The final
+                                    // name is the one the new definition is cached under.
+                                    string lookupName;
+                                    com.sap.mw.jco.RemoteFunctions.Table fieldTable = findReferencedFieldTable(nestedTables, typeName, metaData, out lookupName);
 
                                     // Builds a new nested definition from the found field table.
                                     // Its length comes from the DDIF_FIELDINFO_GET header, and it
@@ -165,33 +142,9 @@
                                         nested = new com.sap.mw.jco.RemoteFunctions.MetaData(typeName);
                                         nested.type_name = lookupName;
                                         nested.setTabLength(fields.getInt(9));
-                                        com.sap.mw.jco.RemoteFunctions.ParameterList importList = new com.sap.mw.jco.RemoteFunctions.ParameterList();
-                                        com.sap.mw.jco.RemoteFunctions.ParameterList exportList = new com.sap.mw.jco.RemoteFunctions.ParameterList();
-                                        importList.appendValue("TABNAME", com.sap.mw.jco.RemoteFunctions.TYPE_CHAR, lengthFactor * 30, typeName);
-                                        importList.appendValue("ALL_TYPES", com.sap.mw.jco.RemoteFunctions.TYPE_CHAR, lengthFactor * 1, "X");
-
-                                        com.sap.mw.jco.RemoteFunctions.Structure header;
-                                        // The header layout depends on the release (below 500) and
-                                        // on unicode.
-                                        if (release < 500)
-                                        {
-                                            header = com.sap.mw.jco.RemoteFunctions.createStructure(x030l_v4);
-                                        }
-                                        else if (!unicode)
-                                        {
-                                            header = com.sap.mw.jco.RemoteFunctions.createStructure(x030l_v5);
-                                        }
-                                        else
-                                        {
-                                            header = com.sap.mw.jco.RemoteFunctions.createStructure(x030l_v6u);
-                                        }
-
-                                        exportList.appendValue("X030L_WA", header);
-                                        com.sap.mw.jco.RemoteFunctions.Function function = new com.sap.mw.jco.RemoteFunctions.Function("DDIF_FIELDINFO_GET", importList, exportList, null);
-                                        execute(connection, function);
                                         // Replaces the length set from the row with the one
                                         // returned in the header.
-                                        nested.setTabLength(header.getInt(4));
+                                        nested.setTabLength(queryDictionaryTabLength(connection, release, unicode, typeName));
                                         constructMetaData(connection, release, unicode, fieldTable, nestedTables, nested, null, 0, depth + 1);
                                         if (lookupName != null && java.lang.String.instancehelper_length(lookupName) > 0)
                                         {
@@ -200,28 +153,7 @@
                                     }
                                     else if (fieldTable != null && java.lang.String.instancehelper_equals(compType, "T"))
                                     {
-                                        com.sap.mw.jco.RemoteFunctions.ParameterList importList = new com.sap.mw.jco.RemoteFunctions.ParameterList();
-                                        com.sap.mw.jco.RemoteFunctions.ParameterList exportList = new com.sap.mw.jco.RemoteFunctions.ParameterList();
-                                        importList.appendValue("TABNAME", com.sap.mw.jco.RemoteFunctions.TYPE_CHAR, lengthFactor * 30, typeName);
-                                        importList.appendValue("ALL_TYPES", com.sap.mw.jco.RemoteFunctions.TYPE_CHAR, lengthFactor * 1, "X");
-                                        com.sap.mw.jco.RemoteFunctions.Structure header;
-                                        if (release < 500)
-                                        {
-                                            header = com.sap.mw.jco.RemoteFunctions.createStructure(x030l_v4);
-                                        }
-                                        else if (!unicode)
-                                        {
-                                            header = com.sap.mw.jco.RemoteFunctions.createStructure(x030l_v5);
-                                        }
-                                        else
-                                        {
-                                            header = com.sap.mw.jco.RemoteFunctions.createStructure(x030l_v6u);
-                                        }
-
-                                        exportList.appendValue("X030L_WA", header);
-                                        com.sap.mw.jco.RemoteFunctions.Function function = new com.sap.mw.jco.RemoteFunctions.Function("DDIF_FIELDINFO_GET", importList, exportList, null);
-                                        execute(connection, function);
-                                        metaData.setTabLength(header.getInt(4));
+                                        metaData.setTabLength(queryDictionaryTabLength(connection, release, unicode, typeName));
                                         constructMetaData(connection, release, unicode, fieldTable, nestedTables, metaData, (string)null, 0, depth + 1);
                                         if (lookupName == null || java.lang.String.instancehelper_length(lookupName) <= 0)
                                         {
@@ -305,6 +237,86 @@
             }
 
             /// <summary>
+            /// Scans nestedTables column 0 for typeName. If the entry is a single "T" row pointing
+            /// at another STRU or TTYP type, the lookup switches to that type name and the scan
+            /// restarts from row 0. resolvedName receives the last name looked up. Returns null
+            /// when no entry matches. A reference back to a name already looked up would repeat
+            /// forever, so it is traced and thrown as internal error 108.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private com.sap.mw.jco.RemoteFunctions.Table findReferencedFieldTable(com.sap.mw.jco.RemoteFunctions.Table nestedTables, string typeName, com.sap.mw.jco.RemoteFunctions.MetaData requester, out string resolvedName)
+            {
+                System.Collections.Generic.HashSet<string> followed = new System.Collections.Generic.HashSet<string>();
+                com.sap.mw.jco.RemoteFunctions.Table fieldTable = null;
+                string lookupName = typeName;
+                followed.Add(lookupName);
+                int row = 0;
+                while (row < nestedTables.getNumRows() && fieldTable == null)
+                {
+                    nestedTables.setRow(row++);
+                    if (java.lang.String.instancehelper_length(lookupName) > 0 && java.lang.String.instancehelper_equals(nestedTables.getString(0), lookupName))
+                    {
+                        fieldTable = nestedTables.getTable(2);
+                        fieldTable.firstRow();
+                        string fieldDataType = fieldTable.getString(12);
+                        string fieldTypeName = fieldTable.getString(6);
+                        if (fieldTable.getNumRows() == 1 && java.lang.String.instancehelper_equals(fieldTable.getString(42), "T") && !java.lang.String.instancehelper_equals(fieldTypeName, fieldTable.getString(5)))
+                        {
+                            if (java.lang.String.instancehelper_equals("STRU", fieldDataType) || java.lang.String.instancehelper_equals("TTYP", fieldDataType))
+                            {
+                                if (!followed.Add(fieldTypeName))
+                                {
+                                    string message = new java.lang.StringBuffer().append("Circular type reference to ").append(fieldTypeName).append(" while resolving ").append(typeName).append(" which was requested by ").append(requester.getName()).toString();
+                                    com.sap.mw.jco.RemoteFunctions.fireTrace(1, new java.lang.StringBuffer().append("[JAV-LAYER] ").append(message).toString());
+                                    throw new com.sap.mw.jco.RemoteFunctions.Exception(108, "JCO_ERROR_INTERNAL", message);
+                                }
+
+                                lookupName = fieldTypeName;
+                                fieldTable = null;
+                                row = 0;
+                            }
+                        }
+                    }
+                }
+
+                resolvedName = lookupName;
+                return fieldTable;
+            }
+
+            /// <summary>
+            /// Calls DDIF_FIELDINFO_GET for typeName and returns the length from its X030L_WA
+            /// header. The import values have lengths 30 and 1 without unicode, -60 and -2 with
+            /// it; the header layout depends on the release (below 500) and on unicode.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private int queryDictionaryTabLength(com.sap.mw.jco.RemoteFunctions.Client connection, int release, bool unicode, string typeName)
+            {
+                int lengthFactor = !unicode ? 1 : -2;
+                com.sap.mw.jco.RemoteFunctions.ParameterList importList = new com.sap.mw.jco.RemoteFunctions.ParameterList();
+                com.sap.mw.jco.RemoteFunctions.ParameterList exportList = new com.sap.mw.jco.RemoteFunctions.ParameterList();
+                importList.appendValue("TABNAME", com.sap.mw.jco.RemoteFunctions.TYPE_CHAR, lengthFactor * 30, typeName);
+                importList.appendValue("ALL_TYPES", com.sap.mw.jco.RemoteFunctions.TYPE_CHAR, lengthFactor * 1, "X");
+                com.sap.mw.jco.RemoteFunctions.Structure header;
+                if (release < 500)
+                {
+                    header = com.sap.mw.jco.RemoteFunctions.createStructure(x030l_v4);
+                }
+                else if (!unicode)
+                {
+                    header = com.sap.mw.jco.RemoteFunctions.createStructure(x030l_v5);
+                }
+                else
+                {
+                    header = com.sap.mw.jco.RemoteFunctions.createStructure(x030l_v6u);
+                }
+
+                exportList.appendValue("X030L_WA", header);
+                com.sap.mw.jco.RemoteFunctions.Function function = new com.sap.mw.jco.RemoteFunctions.Function("DDIF_FIELDINFO_GET", importList, exportList, null);
+                execute(connection, function);
+                return header.getInt(4);
+            }
+
+            /// <summary>
             /// Cache first, then each pool in order, or a single try with no pool when none are
             /// set. Only a definition found here is cached. If nothing is found, the next
             /// repository is asked and its errors are ignored.
